Several of the working-state structs carry counts, ranges or edges that have to agree with a neighbouring array, string or field, and their own comments say that nothing enforces this. When one is inspected in the debugger, it shows only as its type name, so a range that runs past its array has to be worked out by hand. For the counted text, shape buffer, integer edge, projection parameter and double array structs, the debugger summary should show the related values together and point out ranges that do not fit and reversed edges. Running code must behave exactly as before.

These structs are plain bags of working values, and the comments on five of them admit the same weakness. Length is not tied to Content.Length, a byte range is not held to its buffer, Left may exceed Right, Count is not tied to three independent arrays, and a range of doubles has no checks. The comments leave consistency to whoever fills the struct, so a mistake there surfaces later, somewhere else.

Today the only attribute on these structs is StructLayout, and the header says that they have no methods. The debugger therefore falls back to the type name in braces, and I have to expand the value, expand the array beneath it, and do the sum myself. That is slow exactly when it matters, at a breakpoint with several such locals in scope.

The fix I want is a DebuggerDisplay attribute on each of the five, pointing at a private DebuggerText property that builds one line. The nq specifier drops the quotation marks around the string. The property reads fields and returns text. It stores nothing and has no backing field, so the state each struct carries stays the same, and so does filling it field by field without a constructor.

The obvious alternative is to override ToString, since the debugger picks that up too. I reject it because ToString is reachable at run time: anything that formats or concatenates one of these values would start producing different text. A private property named by an attribute is out of reach of ordinary callers, which keeps the effect inside the debugger.

Another option is to assert or throw when the fields disagree. There is no natural moment for that. The structs are filled one field at a time from outside, so they are legitimately inconsistent halfway through, and a check would need a method that every user remembers to call. A summary that describes the state at any moment, half filled or not, suits that usage better.

I also keep the wording neutral. The topology code stores half of pi in a field called Perimeter and takes a coordinate from the negated Area, in a struct that probably belongs to this same group, so field names here are not always a promise about meaning. For the counted text and the projection parameters I print the stored number beside the real lengths and let the reader judge. Only the two range structs and the edges get an explicit remark, because there the comments themselves state the rule.

For the double array, the existing comment gives a handy example: Offset 2 and Length 3 need at least five elements. With Count 3 and a four-element array, the debugger currently shows just the DoubleArrayState2 type name. With the new property it reads Count=3, Offset=2, Length=3, Values.Length=4, range outside Values. With five elements the final remark disappears and Values.Length reads 5.

For the edges, take Left 10, Top 0, Right 4, Bottom 8 and Margin 2. At present that is again only a type name. Afterwards the line is Left=10, Top=0, Right=4, Bottom=8, Margin=2, Left > Right. Equal edges draw no remark, because the comment allows Left <= Right and Top <= Bottom, and both reversals are reported if both occur.

The summary has to survive any contents, since a debugger may evaluate it on a default or half-filled value. A null array or string is therefore printed as null and never dereferenced. The range test widens Offset to long before adding Length. With Offset at int.MaxValue and Length 1, an int sum would wrap to a negative number in an unchecked context and look as though it fitted, whereas the long sum is 2147483648 and is reported. Negative offsets and lengths count as outside. A zero length at the very end of the array fits.

For the shape buffers I print Capacity but do not compare it with anything. The comment says that the four values travel together, but the only rule it spells out is that Offset plus Length stays within Buffer.Length. Whether Capacity should equal the array length or describe something else still has to be checked with the code that fills it, and a wrong remark in a debugger is worse than none.

Three comments need attention. The header's statement that the structs have only public fields stops being true once a private property exists, so it should explain what the property is for and that running code does not read it. The comments on the shape buffers and the double array say that the values are not checked, which would mislead beside a property that does compare them. What remains true is that nothing enforces agreement, and they should say that. The counted text, edge and projection comments speak of tying and enforcing, so they stand as they are.

A test can read the private property through reflection and pin the text for a few values: a default instance of each struct, which must give null markers for any array or string it prints and not throw; the four- and five-element cases above; the int.MaxValue offset; a zero length at the end of the array; and one reversed pair of edges. It is also worth asserting that ToString on these structs still returns the type name, since keeping run-time text unchanged is the reason for choosing the attribute.

@@ -1,8 +1,11 @@
 /*
  * Groups related working values into small internal structs, one per namespace, such as the state
  * for drawing a symbol, reading tokens from a buffered file, holding projection parameters or
- * tracking a polygon's extent. The structs have only public fields, with no constructors or
- * methods, so the code that fills them decides which fields matter and in what order they are set.
+ * tracking a polygon's extent. The structs keep their state in public fields, with no constructors
+ * or methods, so the code that fills them decides which fields matter and in what order they are
+ * set. Some structs whose fields have to agree with each other also have a private DebuggerText
+ * property, which shows those fields side by side in the debugger. Running code never reads it, and
+ * it enforces nothing.
  * Each is a value type: assigning or passing one copies every field, but fields holding arrays,
  * builders, shapes, layers or streams still point at the same objects after the copy.
  */
@@ -102,8 +105,18 @@
 namespace App.CountedText
 {
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal struct CountedText2
     {
+        private string DebuggerText
+        {
+            get
+            {
+                return "Count=" + Count + ", Length=" + Length
+                    + ", Content.Length=" + (Content == null ? "null" : Content.Length.ToString());
+            }
+        }
+
         /// <summary>
         /// Count and Length are independent ints; the struct does not tie Length to Content.Length,
         /// so whoever fills it keeps them consistent.
@@ -148,10 +161,29 @@
 namespace App.ShapeBuffers
 {
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal struct ShapeBuffers2
     {
         /// <summary>
-        /// Buffer, Offset, Length and Capacity travel together but are not checked against each
+        /// The sum is taken as a long so that a huge Offset cannot wrap and appear to fit.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string text = "Offset=" + Offset + ", Length=" + Length + ", Capacity=" + Capacity;
+                if (Buffer == null)
+                {
+                    return text + ", Buffer=null";
+                }
+                bool inRange = Offset >= 0 && Length >= 0 && (long)Offset + Length <= Buffer.Length;
+                return text + ", Buffer.Length=" + Buffer.Length
+                    + (inRange ? string.Empty : ", range outside Buffer");
+            }
+        }
+
+        /// <summary>
+        /// Buffer, Offset, Length and Capacity travel together but are not matched to each
         /// other, so reading Length bytes from Offset needs Offset plus Length to stay within
         /// Buffer.Length.
         /// </summary>
@@ -321,8 +353,20 @@
 namespace App.IntQuad
 {
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal struct IntQuad2
     {
+        private string DebuggerText
+        {
+            get
+            {
+                return "Left=" + Left + ", Top=" + Top + ", Right=" + Right + ", Bottom=" + Bottom
+                    + ", Margin=" + Margin
+                    + (Left > Right ? ", Left > Right" : string.Empty)
+                    + (Top > Bottom ? ", Top > Bottom" : string.Empty);
+            }
+        }
+
         /// <summary>
         /// Margin sits beside the four edges as a plain int, and the struct does not enforce Left
         /// &lt;= Right or Top &lt;= Bottom.
@@ -348,8 +392,20 @@
 namespace App.ProjectionParams
 {
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal struct ProjectionParams2
     {
+        private string DebuggerText
+        {
+            get
+            {
+                return "Name=" + (Name ?? "null") + ", Count=" + Count
+                    + ", Bytes.Length=" + (Bytes == null ? "null" : Bytes.Length.ToString())
+                    + ", Coefficients.Length=" + (Coefficients == null ? "null" : Coefficients.Length.ToString())
+                    + ", Codes.Length=" + (Codes == null ? "null" : Codes.Length.ToString());
+            }
+        }
+
         /// <summary>
         /// Bytes, Coefficients and Codes are independent arrays that are null by default, and Count
         /// is not tied to any of their lengths.
@@ -486,10 +542,29 @@
 namespace App.DoubleArrayState
 {
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal struct DoubleArrayState2
     {
         /// <summary>
-        /// Count, Offset and Length sit beside Values without checks. Reading Values[Offset]
+        /// The sum is taken as a long so that a huge Offset cannot wrap and appear to fit.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string text = "Count=" + Count + ", Offset=" + Offset + ", Length=" + Length;
+                if (Values == null)
+                {
+                    return text + ", Values=null";
+                }
+                bool inRange = Offset >= 0 && Length >= 0 && (long)Offset + Length <= Values.Length;
+                return text + ", Values.Length=" + Values.Length
+                    + (inRange ? string.Empty : ", range outside Values");
+            }
+        }
+
+        /// <summary>
+        /// Count, Offset and Length sit beside Values unenforced. Reading Values[Offset]
         /// through Values[Offset + Length - 1] needs that range to lie within the array: for
         /// example, Offset 2 and Length 3 need at least 5 elements.
         /// </summary>
